Only one test covers what follows a death, and it is a single long chain. Whatever breaks first hides everything after it. Several outcomes are never checked at all:

- a blow the player survives ends nothing;
- closing the game-over panel leaves the menu open;
- a second death shows the new coin count on the game-over panel too, switches back to lobby music and clears the rooms;
- practice survives repeated deaths;
- practice adds no lobby stairs;
- the lobby teleport works from a fresh practice session.

Please extend the game-over coverage so that each of these is pinned down. Keep every existing check.

The long test, ADeathEndsTheRunAndTheScenesButtonsLeadToANewGamePracticeAndANewRun, walks one game through a fixed sequence. It starts with a death after the portal, then checks the game-over panel, then a new game and a second run and death. After that comes practice, then the lobby teleport, and finally a run where a gun fires. Every later step depends on the state the earlier ones leave behind. That is fine as a story, but it has two weaknesses. A failure in the first half hides everything in the second half. Several behaviours are checked only once, or only halfway.

The first death is checked thoroughly. The panels, both sets of statistic texts, the lobby music, the menu, the stairs, the cleared rooms, the location text and the experience total are all asserted. The second death, after statistic.CoinsEarned is set to 3, gets far less. The test checks that the old stairs are gone, that one stair child remains, that LastMatchCoins reads "3" and that the menu location reads "1-1". It never checks that the game-over panel is shown again. It never checks that GameOverCoins also reads "3", that the lobby music is back, that the rooms under Play.Generator.GenerationStart are cleared or that the player is deactivated. A regression that only updates the "last match" side, or only tears down the first run, would pass. I want the second death checked on the same points as the first one, wherever the values are known. I leave exp and enemy texts alone, because nothing in the test fixes what the statistic holds for them on the second run.

Closing the game-over panel has a similar gap. After Click("GameOverPanel", "CloseButton"), the test only asserts that the panel is inactive. It then presses NewGameButton on the menu, which only makes sense if the menu is still up. So I assert right after the close that MenuPanel is active and Menu.MenuOpen is still true. Otherwise a close button that also dismissed the menu would go unnoticed.

Nothing covers the opposite case either: a hit the player survives. Every Hit in the file is either Hit(100) or the Hit(1) in the helper test, and that one only looks at the floating number. I want a separate fact for it. It reaches the first floor with Play.FirstFloor(), sets a known CoinsEarned on the GameoverStatistic, waits 0.6 s and records the hitpoints. Then it hits for 1 and steps once. The expectations are that hitpoints drop, the player stays active, GameOverPanel stays hidden and GameUI stays shown. The menu stays closed, the generated rooms are still under GenerationStart and the statistic keeps its coins. The 0.6 s wait copies what the practice part already does before its killing blow. The Hit helper's comment says the blow must land outside the immunity window, and a fresh arrival on a floor may still be inside it. I check that hitpoints are lower, not an exact value, because nothing here fixes how much one point of damage really costs after the player's own modifiers.

Practice is checked for exactly one death. The test proves that the two dummies are replaced, the player is back at PolygonStart with maxHitpoint, the menu is closed and there is no game-over panel. Nothing proves that this holds a second or third time. A respawn that only works once, or that keeps stacking dummies, would pass. A new fact can start practice straight from the menu after Play.Start(), which needs no prior run. It then dies three times in a loop and repeats the same assertions on each pass. I also record Stairs.childCount before entering practice and compare it afterwards. A practice death shows no game-over panel, so it should add no lobby stairs either. Today nothing checks that.

The killing-blow sequence in practice has four lines: move the player to polygon.position + (1, -3), run 0.6 s, Hit(100), step once. I now need it in two facts, so I move it into a helper that takes the polygon transform. Its comment carries over the offset and the 0.6 s from the comment now in the long test, so that comment stays true where it lives. I keep Dummies as it is; the loop captures the dummies before each death with the same call the long test uses.

The pair "press Play, wait until Play.Generator.Floor == 1" appears three times in the file. It appears twice with nothing asserted between the two lines, so it becomes a small helper as well. I use it where nothing is asserted between the two lines: the gun run at the end of the long test and the room-light part of the helper test. The second run in the long test asserts the tuple of menu, player and 20 hitpoints right after the click and before the wait. That place stays written out, because the helper would push the assertion past the floor change.

The lobby teleport's position is looked up inline with FindObjectsOfType and a name match. A second fact needs it, so it becomes a property next to Stairs, built with the same query. The new teleport fact enters practice from the menu and first asserts the PolygonStart position, as the long test does after its practice click. Then it places the player on the teleport and steps once. It expects the player at GameScene.Lobby.position, still active, with no game-over panel. Finally it presses Play and asserts right away that the menu is closed and hitpoints are 20, then waits for floor 1. This matches the long test's claim that Play gives 20 hitpoints, now from the lobby rather than from the menu after a game over.

Why not split the long test into independent facts that each rebuild their own state? The tail of that test really is about the chain. The stairs count of 1 after the second death only means something because the first death left two. The "1-1" menu location after the second death depends on the New Game reset that came before it. Rebuilding all of that in each fact would repeat most of the chain anyway. So I keep the chain and sharpen its second death. The parts that can stand alone (surviving a blow, repeated practice deaths, the teleport from practice) become their own facts, starting from Play.Start() or Play.FirstFloor().

Take the second death as an example. Today, with CoinsEarned = 3, the test only learns that LastMatchCoins reads "3". With the sharper checks it also learns that GameOverPanel is active and GameOverCoins reads "3". It learns that Play.Music is GameScene.LobbyMusic again, that GenerationStart has 0 children and that the player is inactive. The rooms are checked after the same Host.Step() that precedes the stairs assertions, which matches the first death's comment that one step after death the rooms are gone.

For repeated practice deaths, each pass captures the current dummies, dies and steps. It then expects every captured dummy to be destroyed and Dummies(polygon).Count to be exactly 2. A respawn that stacked dummies would show 4 on the second pass. One that only worked once would leave the player away from PolygonStart or below maxHitpoint on the second pass. After three passes, the stairs count still equals the value read at Play.Start().

The header comment lists what the file covers and which helpers it has, so it has to mention the new helpers and the new facts. Inside the long test, the practice comment about the offset and the 0.6 s moves to the helper, since the values now live there. The comments about the teleport step and the gun run stay as they are.

No names used outside the file change. The existing fact keeps its name and every assertion it had. The new helpers are private statics in the test class and call only what the file already calls: GameScene, Play, Host, Menu, the Click, UI and Hit helpers, and Object.FindObjectOfType and FindObjectsOfType. No new using is needed, since System.Linq, UnityEngine and Xunit already cover the queries and asserts.

@@ -1,11 +1,14 @@
 /*
  * Covers what follows a player death and several small scene helpers. The helpers find menu panels
- * among the Play button's siblings, press buttons by name and list the lobby stairs. Dummies
- * collects the practice enemies two levels below the polygon, and Hit damages the player at his
- * own position. The long test goes from death to the game-over panel, then a new game, a second
- * run, practice, the lobby teleport and one more run in which a gun fires. Further tests check the
- * volume slider and the menu location text, portrait, floating damage number, room lights and
- * location texts.
+ * among the Play button's siblings, press buttons by name, list the lobby stairs and find the lobby
+ * teleport. Dummies collects the practice enemies two levels below the polygon, Hit damages the
+ * player at his own position, NewRun starts a run and waits for the first floor, and DieInPractice
+ * kills the player on the polygon. The long test goes from death to the game-over panel, then a new
+ * game, a second run and death, practice, the lobby teleport and one more run in which a gun fires.
+ * Separate tests check that a survived blow ends nothing, that practice survives repeated deaths
+ * without adding lobby stairs, and that the lobby teleport leads from practice to a new run.
+ * Further tests check the volume slider and the menu location text, portrait, floating damage
+ * number, room lights and location texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +22,27 @@
     static GameObject UI(string name) => GameScene.PlayButton.transform.parent.Cast<Transform>().First(t => t.name == name).gameObject;
     static void Click(string panel, string button) => UI(panel).transform.Cast<Transform>().First(t => t.name == button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     static Transform Stairs => GameScene.Lobby.Cast<Transform>().First(t => t.name == "Stairs");
+    static Vector3 LobbyTeleport => Object.FindObjectsOfType<Transform>().First(t => t.name == "LobbyTeleport").position;
 
     static System.Collections.Generic.List<Enemy> Dummies(Transform polygon) =>
         polygon.Cast<Transform>().SelectMany(ground => ground.Cast<Transform>()).Select(t => t.GetComponent<Enemy>()).Where(e => e).ToList();
+
+    // Starts a run from the menu's Play button and waits for the first floor.
+    static void NewRun()
+    {
+        GameScene.PlayButton.onClick.Invoke();
+        Play.Until(() => Play.Generator.Floor == 1);
+    }
+
+    // Places the player at offset (1, -3) from the polygon and gives him 0.6 s before the killing
+    // blow, then one step for the respawn.
+    static void DieInPractice(Transform polygon)
+    {
+        GameScene.Player.transform.position = polygon.position + new Vector3(1, -3);
+        Host.Run(0.6f);
+        Hit(100);
+        Host.Step();
+    }
 
     // A blow as an enemy deals it (outside the player's immunity window).
     static void Hit(float damage)
@@ -62,6 +83,9 @@
 
         Click("GameOverPanel", "CloseButton");
         Assert.False(UI("GameOverPanel").activeSelf);
+        // Closing the game-over panel leaves the menu open.
+        Assert.True(UI("MenuPanel").activeSelf);
+        Assert.True(Menu.MenuOpen);
         Click("MenuPanel", "NewGameButton");
         // New Game resets level and floor to 0 and the menu location to "1-1".
         Assert.Equal((0, 0, "1-1"), (Play.Generator.DungeonLevel, Play.Generator.Floor, Play.Text("MenuLocation")));
@@ -77,7 +101,14 @@
         Host.Step();
         Assert.All(lastStairs, stair => Assert.False(stair));
         Assert.Equal(1, Stairs.childCount);
+        // The second death ends the run as the first one did: panel, both coin texts, music, rooms.
+        Assert.True(UI("GameOverPanel").activeSelf);
+        Assert.False(UI("GameUI").activeSelf);
+        Assert.Equal("3", Play.Text("GameOverCoins"));
         Assert.Equal("3", Play.Text("LastMatchCoins"));
+        Assert.Same(GameScene.LobbyMusic, Play.Music);
+        Assert.Equal(0, Play.Generator.GenerationStart.childCount);
+        Assert.False(GameScene.Player.gameObject.activeSelf);
         Assert.Equal("1-1", Play.Text("MenuLocation"));
 
         // Practice, from the menu's button.
@@ -86,11 +117,7 @@
         Assert.Equal(GameScene.PolygonStart.position, GameScene.Player.transform.position);
         var polygon = Object.FindObjectOfType<PolygonReload>().transform;
         var dummies = Dummies(polygon);
-        // Placed at offset (1, -3) from the polygon and given 0.6 s before the killing blow.
-        GameScene.Player.transform.position = polygon.position + new Vector3(1, -3);
-        Host.Run(0.6f);
-        Hit(100);
-        Host.Step();
+        DieInPractice(polygon);
 
         // A death in practice replaces the dummies with two new ones and respawns the player at
         // PolygonStart with full hitpoints, with no game-over panel or menu.
@@ -103,15 +130,79 @@
         Assert.False(UI("GameOverPanel").activeSelf);
 
         // Then into the lobby teleport, and a new run in which a gun fires.
-        GameScene.Player.transform.position = Object.FindObjectsOfType<Transform>().First(t => t.name == "LobbyTeleport").position;
+        GameScene.Player.transform.position = LobbyTeleport;
         // One step on the lobby teleport moves the player to the lobby.
         Host.Step();
         Assert.Equal(GameScene.Lobby.position, GameScene.Player.transform.position);
+        NewRun();
+        Host.Press("Fire1");
+        Host.Step();
+        Assert.NotNull(Object.FindObjectOfType<Projectile>());
+    }
+
+    [Fact]
+    public void AHitThatLeavesHitpointsKeepsTheRunGoing()
+    {
+        Play.FirstFloor();
+        var statistic = Object.FindObjectOfType<GameoverStatistic>();
+        statistic.CoinsEarned = 7;
+        Host.Run(0.6f);
+        var hitpoint = GameScene.Player.hitpoint;
+        Hit(1);
+        Host.Step();
+
+        // A blow the player survives costs hitpoints but shows no game-over panel, opens no menu and
+        // keeps the generated rooms and the run's statistic.
+        Assert.True(GameScene.Player.hitpoint < hitpoint);
+        Assert.True(GameScene.Player.gameObject.activeSelf);
+        Assert.False(UI("GameOverPanel").activeSelf);
+        Assert.True(UI("GameUI").activeSelf);
+        Assert.False(Menu.MenuOpen);
+        Assert.NotEqual(0, Play.Generator.GenerationStart.childCount);
+        Assert.Equal(7, statistic.CoinsEarned);
+    }
+
+    [Fact]
+    public void EveryDeathInPracticeRespawnsThePlayerWithTwoFreshDummies()
+    {
+        Play.Start();
+        var stairs = Stairs.childCount;
+        Click("MenuPanel", "PracticeButton");
+        var polygon = Object.FindObjectOfType<PolygonReload>().transform;
+        // Three deaths in a row each go the same way: the dummies are replaced, the player is back
+        // at PolygonStart with full hitpoints, and no run ends.
+        for (var death = 0; death < 3; death++)
+        {
+            var dummies = Dummies(polygon);
+            DieInPractice(polygon);
+            Assert.All(dummies, dummy => Assert.False(dummy));
+            Assert.Equal(2, Dummies(polygon).Count);
+            Assert.Equal(GameScene.PolygonStart.position, GameScene.Player.transform.position);
+            Assert.True(GameScene.Player.gameObject.activeSelf);
+            Assert.Equal(GameScene.Player.maxHitpoint, GameScene.Player.hitpoint);
+            Assert.False(UI("GameOverPanel").activeSelf);
+            Assert.False(Menu.MenuOpen);
+        }
+        // A practice death adds no lobby stairs.
+        Assert.Equal(stairs, Stairs.childCount);
+    }
+
+    [Fact]
+    public void TheLobbyTeleportLeadsFromPracticeToANewRun()
+    {
+        Play.Start();
+        Click("MenuPanel", "PracticeButton");
+        Assert.Equal(GameScene.PolygonStart.position, GameScene.Player.transform.position);
+        GameScene.Player.transform.position = LobbyTeleport;
+        Host.Step();
+        Assert.Equal(GameScene.Lobby.position, GameScene.Player.transform.position);
+        Assert.True(GameScene.Player.gameObject.activeSelf);
+        Assert.False(UI("GameOverPanel").activeSelf);
+
+        // From the lobby, Play starts a run as it does from the menu, with 20 hitpoints.
         GameScene.PlayButton.onClick.Invoke();
+        Assert.Equal((false, 20f), (Menu.MenuOpen, GameScene.Player.hitpoint));
         Play.Until(() => Play.Generator.Floor == 1);
-        Host.Press("Fire1");
-        Host.Step();
-        Assert.NotNull(Object.FindObjectOfType<Projectile>());
     }
 
     [Fact]
@@ -150,8 +241,7 @@
         Host.Run(0.12f);
         Assert.False(number);
 
-        GameScene.PlayButton.onClick.Invoke();
-        Play.Until(() => Play.Generator.Floor == 1);
+        NewRun();
         var room = Play.Rooms()[0].GetComponent<RoomLightSwitcher>();
         // Child 1 of the room holds the light animators, two of them in this room.
         var lights = room.transform.GetChild(1).Cast<Transform>().Select(t => t.GetComponent<Animator>()).ToList();
